The results screen prints the total score and the earned coins as plain digit runs, so a score in the millions is hard to read at a glance. I want an optional setting so these two figures show digit group separators, including every step of the coin count-up. The setting should be off by default so the current look stays the same.

The results screen writes the total score straight from `ScoreManager.Current.TotalScore.ToString()`. The earned-coins label is filled by the `AnimateEarnedCoins` coroutine. Each tick of that coroutine writes the clamped running value with `ToString()`, and the last line writes `CurrencyManager.LastEarnings.ToString()`. None of these calls passes a format, so 1234567 shows as "1234567". Nothing in the class lets a designer change that.

I plan a public bool next to the other tuning fields, off by default, and one small helper that every write of these two numbers goes through. The helper is generic over `IFormattable`. When the flag is set it calls `ToString("N0", null)`, and otherwise it calls plain `ToString()`. I chose the generic form because `Mathf.Clamp(currentValue, 0, CurrencyManager.LastEarnings)` gives back an int or a float depending on what type `LastEarnings` probably has. The generic version covers both without a cast that could lose precision or break the build. `IFormattable` lives in `System`, which the file already imports. I am not putting a format string in a serialized field. A free-form format invites typos, a single switch is enough for this need, and it matches how the other options in the class are exposed.

The flag covers only the score and the earned-coins label, which are the figures large enough to need it. The distance label appends "m" to a float and may carry decimals. The breakdown text is built by placeholder substitution and keeps its columns aligned through a newline offset. Grouping digits there could shift that alignment, so both stay as they are. The initial `Earned.text = "0"` needs no change, because zero reads the same either way. Since every write goes through the same helper, the count-up ticks and the final exact total stay consistent. The last frame will not jump from "1,234,560" to "1234567".

Here are two examples. With a `TotalScore` of 1234567 and the flag off, the label reads "1234567", exactly as today. With the flag on and an English culture it reads "1,234,567". The separator follows the current culture, so a German device would show "1.234.567". For coins, 500 earnings tick through "10", "20" and so on to "500" either way, because none of them reaches four digits. With 25000 earnings and the flag on, the ticks read "500", "1,000", … and the label ends on "25,000". "N0" rounds to whole numbers. That is harmless here because coin and score values are probably whole already.

A test should check that with the flag off the strings are identical to the current output for several values. With the flag on under the invariant or an English culture, 999 should give "999", 1000 should give "1,000" and 1234567 should give "1,234,567". The coroutine's final label should always equal the formatted `LastEarnings`. The existing menu setup code never touches the new field, so it keeps the default and its screens look exactly as they do now.

@@ -46,6 +46,12 @@
 	public float EarnedAnimationDuration = 1f;
     public float EarnedAnimationDelay = 2f;
 
+    /// <summary>
+    /// When set, the total score and the earned coins show the current culture's digit group
+    /// separators, such as 1,234,567 instead of 1234567.
+    /// </summary>
+    public bool GroupLargeNumbers = false;
+
     public GameObject ScorePanelObj;
 
     public UITweener[] ProceedButtons;
@@ -100,7 +106,7 @@
 
         ScoreBreakdownHeadings.text = StoredHeadingsText;
 
-        Score.text = ScoreManager.Current.TotalScore.ToString();
+        Score.text = FormatNumber(ScoreManager.Current.TotalScore);
 
         // A negative remaining distance shows as 0, and a run that ended in a jump always shows
         // 0m.
@@ -208,13 +214,27 @@
 
             // Clamping stops the shown value from overshooting the total after the step was
             // rounded up.
-            Earned.text = Mathf.Clamp(currentValue, 0, CurrencyManager.LastEarnings).ToString();
+            Earned.text = FormatNumber(Mathf.Clamp(currentValue, 0, CurrencyManager.LastEarnings));
             
 			yield return new WaitForFixedUpdate();
 		}
 
 		// Always ends on the exact total, whatever rounding or tick timing left.
-		Earned.text = CurrencyManager.LastEarnings.ToString();
+		Earned.text = FormatNumber(CurrencyManager.LastEarnings);
+    }
+
+    /// <summary>
+    /// Formats a score or coin value, adding digit group separators when GroupLargeNumbers is set
+    /// and otherwise returning the plain ToString text.
+    /// </summary>
+    private string FormatNumber<T>(T value) where T : IFormattable
+    {
+        if (GroupLargeNumbers)
+        {
+            return value.ToString("N0", null);
+        }
+
+        return value.ToString();
     }
 
 	/// <summary>
